Raising an error always opens a modal Windows Forms message box. That is fine in a desktop session, but the library is also driven from console programs, batch runs and tests. There a modal box either blocks the run until someone clicks it, or fails outright when the process has no desktop. Callers need a way to raise errors without a dialog. In that case a question should get an answer the caller has chosen beforehand, and the caption and text that would have been shown should stay on the error object so the caller can report them. Desktop behaviour must not change.

Today OnRaise has one way to present an error. It switches on ErrType and calls MessageBox.Show straight away for Error, Information and Question. The Question case returns whether the result was DialogResult.Yes. The default case returns false without showing anything. Nothing in the method asks whether a box can be shown, and the strings that were put in front of the user are not recorded anywhere. Once the box closes, the caption and body are gone. Only the error number and indexes remain, and they would have to be resolved again.

That matters because the error object is the library's only way to report problems. Verify methods fill it in, and load handling does `if (err.Raise())` to decide what to do next. A console example program and a test suite also create CMWErr instances. In a process without an interactive desktop, MessageBox.Show throws InvalidOperationException instead of waiting. So a question raised during a batch run turns into an exception far from the validation that caused it. In a console run with a desktop, the run stops on a modal box that nobody may be watching.

What I want is a presentation switch on the error object. It must leave the record itself (type, site, number, Item, Number) untouched and change only what Raise does with it. I add a boolean Interactive property, true by default, so every existing caller gets exactly the boxes it gets now. I also add DefaultAnswer, false by default, which is the Yes or No that stands in for the user when a question is raised without a box. Defaulting to No means nothing is confirmed silently unless the caller asks for it. Two read-only properties, RaisedTitle and RaisedText, hold the caption and body of the last raise. They are set whether or not a box appears, so a caller running silently can log or display them in its own way.

Whether a box may be shown depends on more than the flag. Even with Interactive left at true, a process with no user session cannot show one. So the check is Interactive combined with SystemInformation.UserInteractive, which comes from System.Windows.Forms, a namespace the file already imports. I put this check in a new protected virtual method, CanShowDialog, next to OnRaise. OnRaise and OnClear are already virtual hooks, so a subclass that wants its own rule can override this one in the same spirit. A test can also force the non-interactive path without depending on how the test runner is hosted.

To avoid duplicating the presentation logic, I restructure OnRaise. The switch on ErrType now only chooses the body, the buttons and the icon. Error and Information use Message with OK. Question uses Message + "\n" + Question with YesNo. Then the method reads Title once, stores the caption and body, and either shows the box or skips it. The old evaluation order is kept: Message and Question are read before Title, just as they were when they were passed as arguments to MessageBox.Show. After the box, the result counts only for a Question. Error and Information still return false after OK, as before. In the silent path, Error and Information also return false, and a Question returns m_DefaultAnswer. The default branch for NoErr still returns false before anything is recorded. So raising a cleared object shows nothing and also leaves the previous RaisedTitle and RaisedText in place, which seems the least surprising choice for "the last error that was raised".

One alternative the code suggests is to give Raise an overload or a parameter saying "don't show a box". But Raise is the public entry point that callers already use in conditions, and the error object is passed down through Verify methods. The code deep down that raises it does not know whether the top-level program is interactive. A setting on the object lets the program decide once, where the object is created, and keeps every Raise call site as it is. Another option is to let callers subclass CMWErr and override OnRaise. That is possible today, but it forces each program to re-implement the text composition and the Yes/No semantics, which are exactly what should stay in one place.

I am deliberately not extending the IMWErr interface. The class is exposed to COM with ClassInterfaceType.None, so COM clients see only that interface. Adding members to it would change a contract that other code, and possibly registered clients, depend on. The new members are public on the class for .NET callers. They can be added to the interface later as a separate decision.

Clear and OnClear need to agree with the new state. Interactive and DefaultAnswer describe how errors are presented, not the error itself. So, like the resource manager, they survive Clear. A program that switches to silent mode once does not lose that setting each time an object is reused for the next error. RaisedTitle and RaisedText do belong to the record, so OnClear resets both to empty strings, the same values the parameterless constructor sets. The constructor also sets Interactive to true and DefaultAnswer to false explicitly, next to the resource manager assignment.

Several comments become wrong and need mending. The file header says OnRaise shows the strings in a modal box. It now does so only when dialogs can be shown, and otherwise records them. The comment in Raise says the result is true only when the user answers Yes. It now also covers DefaultAnswer when no box is possible. The comment in Clear lists only the resource manager as kept. The comment in OnClear lists what is reset and must mention the raised texts, and that the two settings are left alone.

An example with a wall error. Take ErrType Error, ErrNumber WallInvalidMinH0 and Item 3. Today Raise shows an error box with the ERR_SYS_WALL_H0 text under a caption formatted from ERR_SYS_WALL_TITLE_1 with 3, then returns false. Afterwards nothing on the object says what was shown. With the new lines and Interactive left at true in a desktop session, the same box appears and false is returned. In addition, RaisedTitle holds that formatted caption and RaisedText the ERR_SYS_WALL_H0 text. With Interactive set to false, no box appears, false is returned immediately, and the two properties hold the same strings.

An example with a question. Take ErrType Question and ErrNumber WallLoadInvalidEd, one of the four numbers with a question text. Today this always opens a Yes/No box, and the return value depends on the click. In a process without a desktop, it throws from MessageBox.Show. With the new lines and Interactive false, Raise returns false under the default DefaultAnswer, or true if the caller set DefaultAnswer to true. RaisedText is the message joined to the question by "\n", exactly the body the box would have shown. A Question-type error with a number that has no question text still gets the trailing bare newline, as today. I keep that so the interactive and silent bodies stay identical.

There are a few edge cases. Title and Message can return null when a resource key is missing. String concatenation tolerates that, and MessageBox.Show received the same nulls before, so RaisedTitle or RaisedText may be null in that case rather than throwing. Changing ErrType between Raise calls is read fresh each time, as before. Setting DefaultAnswer has no effect on Error or Information, and none at all while boxes are actually shown.

Tests should pin the silent path. Use a subclass overriding CanShowDialog, or simply Interactive = false, which is enough because the check is a conjunction. Raise on an Error record returns false and fills RaisedTitle and RaisedText with the same values that Title and Message return. A Question record returns DefaultAnswer both ways, and RaisedText equals Message + "\n" + Question. Raise on a NoErr record leaves earlier raised texts unchanged. Clear empties them but keeps Interactive and DefaultAnswer. A freshly constructed object reports Interactive true, DefaultAnswer false and empty raised texts.

@@ -5,7 +5,10 @@
  * constructor sets. Message, Title and Question are worked out afresh on every read. Each switches
  * on the error number and looks up a string through the assembly's resource manager, and Title
  * also puts Item and Number into the text when they are nonzero. Raise passes control to the
- * virtual OnRaise, which shows those strings in a modal Windows Forms box, and Clear passes
+ * virtual OnRaise, which shows those strings in a modal Windows Forms box when dialogs can be
+ * shown. When they cannot, because Interactive is off or the process runs without a user
+ * session, OnRaise shows nothing and answers questions with DefaultAnswer. Either way the
+ * caption and body that were presented are kept in RaisedTitle and RaisedText. Clear passes
  * control to OnClear, which restores the defaults.
  */
 using System;
@@ -60,6 +63,26 @@
         /// resource manager
         /// </summary>
         private ResourceManager m_ResMan;
+
+        /// <summary>
+        /// show message boxes when raised
+        /// </summary>
+        private bool m_Interactive;
+
+        /// <summary>
+        /// answer to questions raised without a message box
+        /// </summary>
+        private bool m_DefaultAnswer;
+
+        /// <summary>
+        /// caption of the last raised error
+        /// </summary>
+        private string m_RaisedTitle;
+
+        /// <summary>
+        /// body text of the last raised error
+        /// </summary>
+        private string m_RaisedText;
         #endregion
 
         #region Constructors
@@ -81,6 +104,13 @@
             m_Number = 0;
             //Call the ResourceManager to read resources 
             m_ResMan = Properties.Resources.ResourceManager;
+            // Message boxes are shown by default, as before. A question raised without a box is
+            // answered No unless the caller chooses otherwise, so nothing is confirmed silently.
+            m_Interactive = true;
+            m_DefaultAnswer = false;
+            // Nothing has been raised yet.
+            m_RaisedTitle = "";
+            m_RaisedText = "";
         }
 
         /// <summary>
@@ -831,6 +861,49 @@
             // its initial value or the 0 that OnClear writes.
             get { return m_HelpContext; }
         }
+
+        /// <summary>
+        /// show message boxes when raised
+        /// </summary>
+        public bool Interactive
+        {
+            // True by default. When false, Raise never shows a box, which suits batch runs,
+            // services and tests where a modal dialog would block or fail. Even when true, no box
+            // is shown if the process has no interactive user session.
+            get { return m_Interactive; }
+            set { m_Interactive = value; }
+        }
+
+        /// <summary>
+        /// answer for questions raised without a message box
+        /// </summary>
+        public bool DefaultAnswer
+        {
+            // Used only for Question-type errors that are raised while no box can be shown. It
+            // stands for the Yes (true) or No (false) a user would have chosen.
+            get { return m_DefaultAnswer; }
+            set { m_DefaultAnswer = value; }
+        }
+
+        /// <summary>
+        /// caption of the last raised error
+        /// </summary>
+        public string RaisedTitle
+        {
+            // The caption the last Raise showed, or would have shown if no box was possible.
+            // Empty after construction and after Clear. Raising a NoErr record leaves it as it is.
+            get { return m_RaisedTitle; }
+        }
+
+        /// <summary>
+        /// body text of the last raised error
+        /// </summary>
+        public string RaisedText
+        {
+            // The body of the last raised box, with the question text below the message for
+            // Question-type errors. Kept so a caller can report errors that were not shown.
+            get { return m_RaisedText; }
+        }
         #endregion
 
         #region Public Methods
@@ -840,8 +913,9 @@
         /// <returns></returns>
         public bool Raise()
         {
-            // The return value is true only when ErrType is Question and the user answers Yes.
-            // Every other type, including NoErr, returns false.
+            // The return value is true only when ErrType is Question and the user answers Yes,
+            // or, when no box can be shown, when DefaultAnswer is true. Every other type,
+            // including NoErr, returns false.
             return (OnRaise());
         }
 
@@ -851,7 +925,8 @@
         public void Clear()
         {
             // Resets the record so the same instance can be reused for the next error. The
-            // resource manager is kept.
+            // resource manager, Interactive and DefaultAnswer are kept, since they describe how
+            // errors are presented rather than the error itself.
             OnClear();
         }
         #endregion
@@ -865,28 +940,62 @@
         {
             // Chooses the box style from ErrType and reads Message, Title and Question at this
             // moment, so the texts reflect the fields as they are at the time of the call.
-            // MessageBox.Show is modal and blocks until the user closes the box.
+            // The caption and body are kept in RaisedTitle and RaisedText before any box is
+            // shown. MessageBox.Show is modal and blocks until the user closes the box.
+            string body;
+            MessageBoxButtons buttons;
+            MessageBoxIcon icon;
             switch (this.ErrType)
             {
                 case eMWErrType.Error:
                     // Error and Information boxes have only an OK button, so the result is ignored
                     // and false is returned after the user dismisses the box.
-                    MessageBox.Show(Message, Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return (false);
+                    body = Message;
+                    buttons = MessageBoxButtons.OK;
+                    icon = MessageBoxIcon.Error;
+                    break;
                 case eMWErrType.Information:
-                    MessageBox.Show(Message, Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return (false);
+                    body = Message;
+                    buttons = MessageBoxButtons.OK;
+                    icon = MessageBoxIcon.Information;
+                    break;
                 case eMWErrType.Question:
                     // The message and question are joined with a newline into one body. The result
                     // is true only for DialogResult.Yes, so closing the box or choosing No gives
                     // false.
-                    return (MessageBox.Show(Message + "\n" + Question, Title,
-                                                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes);
+                    body = Message + "\n" + Question;
+                    buttons = MessageBoxButtons.YesNo;
+                    icon = MessageBoxIcon.Question;
+                    break;
                 default:
                     // NoErr and any other type show nothing and return false, so calling Raise on
-                    // a cleared object has no visible effect.
+                    // a cleared object has no visible effect. The raised texts stay as they are.
                     return (false);
             }
+
+            m_RaisedTitle = Title;
+            m_RaisedText = body;
+
+            if (!CanShowDialog())
+            {
+                // No box: Error and Information give false as they would after OK, and a
+                // question takes the configured answer instead of the user's.
+                return (this.ErrType == eMWErrType.Question && m_DefaultAnswer);
+            }
+
+            DialogResult result = MessageBox.Show(body, m_RaisedTitle, buttons, icon);
+            return (this.ErrType == eMWErrType.Question && result == DialogResult.Yes);
+        }
+
+        /// <summary>
+        /// Decides whether OnRaise may show a message box
+        /// </summary>
+        /// <returns>true when Interactive is set and the process has a user session.</returns>
+        protected virtual bool CanShowDialog()
+        {
+            // SystemInformation.UserInteractive is false in services and other processes without
+            // a desktop, where MessageBox.Show throws instead of waiting for the user.
+            return (m_Interactive && SystemInformation.UserInteractive);
         }
 
         /// <summary>
@@ -895,13 +1004,16 @@
         protected virtual void OnClear()
         {
             // Puts back the same defaults the parameterless constructor sets, and also sets the
-            // help context to 0. After this call, all three text properties return empty strings.
+            // help context to 0. After this call, all three text properties return empty strings,
+            // and so do RaisedTitle and RaisedText. Interactive and DefaultAnswer are not touched.
             m_ErrType = eMWErrType.NoErr;
             m_TargetSite = eMWTargetSite.NoError;
             m_ErrNumber = eMWErrNumber.NoMessage;
             m_HelpContext = 0;
             m_Item = 0;
             m_Number = 0;
+            m_RaisedTitle = "";
+            m_RaisedText = "";
         }
         #endregion
     }
